When the backup screen test fails while it is still opening the screen or starting the restore, it skips its own cleanup and leaves the shared backup path changed and its repositories alive. Any failure from that point on should clean up, so that later tests are not disturbed.

The test does its real work in a block handed to UiThread.Invoke: it builds the BackupRestoreViewModel, activates it, and goes as far as running RestoreCommand on the single RestoreViewModel that was shown. That block runs before the try is entered. The finally that deactivates the screen, puts oldPath back into Settings.Default.BackupPath and disposes both repositories therefore only protects the polling and the assertions after it. The block itself is where a regression in the screen would most likely surface, since Single there is effectively an assertion.

Suppose no restore dialog is shown. Single throws InvalidOperationException, which UiThread.Invoke presumably passes on to the test thread. At present the try has not begun, so BackupPath keeps the test's temporary folder, opRepo and repo stay undisposed, and the attached device folders probably stay in their shared roots too. With the call made inside the try, the same exception still fails the test, but the finally runs first: the screen is deactivated, oldPath is restored and both repositories are disposed. When nothing throws, the same steps run in the same order and the wait for BackupCompleteMessage follows as before.

I keep the steps together as one delegate, defined where the block stands now and invoked as the first thing in the try. Splitting them into two calls, with only the commands protected, would leave a throw from the constructor or from Activate uncovered, and it would let other UI work run between opening the screen and switching devices. Connect stays ahead of the try, because the cleanup needs both repositories it returns; a failure inside Connect is still not covered.

Moving the call has one consequence for the finally. If the constructor is what throws, screen is still null, and calling Deactivate on it would raise a NullReferenceException that hides the real failure and skips the path and the repositories. Deactivation therefore has to depend on a screen existing. The assertions need no change; making the constructor or the dialog lookup throw on purpose is a simple way to check that the path comes back.

@@ -226,7 +226,10 @@
             // Connected with the first device only, so that device is current when the screen
             // activates.
             var repo = Connect(first, out opRepo);
-            UiThread.Invoke(() =>
+            // Only defined here and run inside the try below: a throw on the way must still reach
+            // the cleanup, because the backup path and the device roots are shared with other
+            // tests.
+            Action openAndRestore = () =>
             {
                 // Built and activated before the second device is added, so the switch happens
                 // while the screen is active.
@@ -241,9 +244,11 @@
                 // Single requires exactly one restore dialog to have been shown; executing its
                 // command starts the restore on the current device.
                 modal.Shown.OfType<RestoreViewModel>().Single().RestoreCommand.Execute(null);
-            });
+            };
             try
             {
+                // One call for all the steps, so no other UI work runs between them.
+                UiThread.Invoke(openAndRestore);
                 // Polls the screen itself, not the queue, because the test checks what the screen
                 // noticed.
                 ServiceFixture.WaitFor(() => screen.BackupCompleteMessage != null, Timeout, "the screen to notice the end of the restore");
@@ -256,8 +261,10 @@
             }
             finally
             {
-                // Deactivated on the UI thread it was activated on.
-                UiThread.Invoke(() => screen.Deactivate());
+                // Deactivated on the UI thread it was activated on. There is no screen if building
+                // it is what failed; the rest of the cleanup must run all the same.
+                if (screen != null)
+                    UiThread.Invoke(() => screen.Deactivate());
                 Settings.Default.BackupPath = oldPath;
                 opRepo.Dispose();
                 repo.Dispose();
